Looking up a ring light setting for a requested irradiance always returns the calibrated setting closest to the request, on whichever side it falls. There is no way to say "never exceed what I asked for" or "never deliver less than I asked for". For curing work that difference matters, because overshooting can over-cure a layer and undershooting can leave it soft. The lookup should let a caller ask for the closest setting at or below, or at or above, the request. Today's behaviour stays the default, so existing calls keep getting exactly what they get now.

The lookup in question is `GetNearestValue(Guid uniqueToolIdentifier, float irradiance)`. It takes the calibrated table for the tool and uses its first entry as the starting pick. The starting offset is that entry's distance from the request, or `float.MaxValue` when the entry has no irradiance. It then walks every measured entry and replaces the pick whenever the absolute difference `Math.Abs(irradiance - irradianceValue.Irradiance.Value)` is strictly smaller than the best so far. Entries without an irradiance are skipped. Because the comparison is strict, the earlier entry wins a tie, and the comment on that line says a request of 7 against 5 and 9 returns 5.

The only notion of closeness is the absolute difference, so the lookup is blind to direction. A request that falls between two calibrated points can land on either side, depending on which is closer and, on a tie, which comes first in the table. A caller with a hard ceiling or a hard floor on delivered irradiance cannot express that. Today such a caller would have to copy the search itself or post-filter a single result that may already be on the wrong side, and neither is reasonable.

I want the direction to be a choice the caller makes. I plan a small public enum, `RingLightIrradianceMatch`, with `Nearest`, `AtOrBelow` and `AtOrAbove`, and an optional third parameter on `GetNearestValue` that defaults to `Nearest`. The light controller calls `GetNearestValue(toolUniqueIdentifier, _irradiance.Value)` with two arguments, and that call compiles unchanged and keeps its current result. `Nearest` is the first member, so its underlying value is zero, and a default-initialised value of the enum also means "today's behaviour".

I considered a boolean such as "do not exceed" instead of an enum. It covers only one direction, and a second boolean for the other direction would allow a contradictory combination. I also considered separate methods such as a floor lookup and a ceiling lookup. That would duplicate the validation at the top of `GetNearestValue`: the empty-table check with its `InvalidOperationException` and the unknown-tool check with its logged `ArgumentNullException`. Both checks should stay exactly as they are for every mode, and one method with one parameter keeps them in a single place.

The directional test goes in a small private static helper, `IsAcceptableMatch(float requested, float candidate, RingLightIrradianceMatch match)`, in the static methods region. `AtOrBelow` accepts `candidate <= requested` and `AtOrAbove` accepts `candidate >= requested`. Anything else, meaning `Nearest`, accepts every candidate. Both bounds are inclusive on purpose: an exact calibrated match is the ideal answer in every mode. With the `Nearest` branch accepting everything, the default path keeps the same filter it has today, which is "has a value" and nothing more.

Inside the search, the starting pick is still the first entry of the table. It now only counts as a real candidate if it has an irradiance and passes the helper. I track that with a `foundAcceptable` flag, and the starting offset is the entry's distance when the flag is true and `float.MaxValue` otherwise. The loop's skip condition gains the helper check next to the existing `HasValue` check. Whenever an entry replaces the pick, the flag becomes true. For `Nearest` the flag mirrors the old logic exactly: the first entry is a candidate precisely when it has a value, which is the old condition for a finite starting offset. The strict less-than and its tie rule are untouched.

The important edge case is a request with no acceptable entry in the chosen direction, for example `AtOrAbove` above the brightest calibrated point. Throwing would turn a slightly-out-of-range request into a failed print. Returning the unmeasured first entry would be worse, because the caller would not know it got nothing. Instead, when the flag is still false and the mode is not `Nearest`, the method logs a warning naming the request, the tool and the direction. It then returns the plain nearest lookup by calling itself without the third argument. Whenever the table has a measured entry, that fallback is the closest point on the other side, which is the best available answer, and the recursion cannot loop because the `Nearest` path never takes that branch.

Under `Nearest` with no measured entries at all, the flag is also false. The fallback condition excludes `Nearest`, though, so the method falls through and returns the first entry as it does today. The existing debug line after the loop stays as it is, including its wording.

Take a table whose entries measure 5 and 9, in that order. A request of 7 under the present lines gives offsets of 2 and 2, and the tie keeps 5. Under the new lines with the default, it still gives 5. With `AtOrBelow`, only 5 is acceptable, so it gives 5. With `AtOrAbove`, the first entry fails the helper, the starting offset is `float.MaxValue`, and 9 replaces it with an offset of 2, so it gives 9. I extend the tie comment to say so.

A second case on the same table is a request of 10. Today it returns 9. With `AtOrAbove` no entry qualifies, so a warning is logged and the fallback returns 9. With `AtOrBelow` it also returns 9, directly. A request of 9 with `AtOrBelow` accepts 9 at offset 0, because the bound is inclusive. A request of 4 with `AtOrBelow` finds nothing at or below, warns, and falls back to 5.

Entries without an irradiance still never win on their own merit. Suppose the first entry is unmeasured and the mode is `AtOrBelow`. The flag starts false, the offset starts at `float.MaxValue`, and the first measured entry at or below the request takes over. If there is none, the fallback applies. The empty-array case still throws from `First()` before any of this, as the comment says.

Nothing else in the class needs to move. `GetMinimumIrradiance` and `GetMaximumIrradiance` are independent of the lookup. The stored JSON is untouched, since the enum is only a method argument and never a property. `Load`, `Save` and the hours bookkeeping are unaffected. The light controller keeps calling the two-argument form, and the calibration orchestrations do not call the lookup at all. Wiring a curing option through to the controller so that it uses a one-sided lookup is probably a follow-up in those classes, not part of this file.

Tests should pin down the following. The default matches the present two-argument result, including the 5-over-9 tie at 7. `AtOrBelow` and `AtOrAbove` pick the closest value on their side. An exact match is accepted in both directions. An out-of-range request in either direction falls back to the overall nearest value and does not throw. An unmeasured first entry does not leak out when a measured entry on the right side exists. The unknown-tool and empty-table exceptions are unchanged for the new modes. Existing test setups that write the JSON with entries such as irradiance 3 at duty cycle 60 and frequency 500 give a convenient table to build these cases on.

@@ -36,6 +36,27 @@
     }
 
     /// <summary>
+    /// How a requested irradiance is matched against the calibrated ring light settings.
+    /// </summary>
+    public enum RingLightIrradianceMatch
+    {
+        /// <summary>
+        /// The setting with the smallest difference to the request, on either side.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// The closest setting whose irradiance does not exceed the request.
+        /// </summary>
+        AtOrBelow,
+
+        /// <summary>
+        /// The closest setting whose irradiance is not below the request.
+        /// </summary>
+        AtOrAbove
+    }
+
+    /// <summary>
     /// Data container for values needed to calibrate the ring light to different irradiances and frequencies and duty cycles.
     /// </summary>
     [Serializable]
@@ -114,6 +135,19 @@
             return Path.Combine(CreateFilePath(), Resources.RingLightIrradianceValuesFilename);
         }
 
+        private static bool IsAcceptableMatch(float requested, float candidate, RingLightIrradianceMatch match)
+        {
+            switch (match)
+            {
+                case RingLightIrradianceMatch.AtOrBelow:
+                    return candidate <= requested;
+                case RingLightIrradianceMatch.AtOrAbove:
+                    return candidate >= requested;
+                default:
+                    return true;
+            }
+        }
+
         #endregion Static Methods and Operators
 
         #region Instance Properties
@@ -231,7 +265,16 @@
             ringLightIrradianceValues.Save();
         }
 
-        public RingLightIrradianceValue GetNearestValue(Guid uniqueToolIdentifier, float irradiance)
+        /// <summary>
+        /// Gets the calibrated setting closest to the requested irradiance for a tool.
+        /// </summary>
+        /// <param name="uniqueToolIdentifier">The tool whose calibration table is searched.</param>
+        /// <param name="irradiance">The requested irradiance.</param>
+        /// <param name="match">
+        /// Which side of the request is acceptable. When no measured setting lies on the requested side,
+        /// a warning is logged and the nearest setting on either side is returned.
+        /// </param>
+        public RingLightIrradianceValue GetNearestValue(Guid uniqueToolIdentifier, float irradiance, RingLightIrradianceMatch match = RingLightIrradianceMatch.Nearest)
         {
             if (IrradianceValues == null || !IrradianceValues.Any())
             {
@@ -246,27 +289,37 @@
                 throw new ArgumentNullException(msg);
             }
 
-            // The first entry is the starting pick; if it has no irradiance, any measured entry
-            // replaces it. An empty array throws here.
+            // The first entry is the starting pick; if it has no irradiance, or lies on the wrong
+            // side of the request for the chosen match, any acceptable measured entry replaces it.
+            // An empty array throws here.
             RingLightIrradianceValue nearestSoFar = IrradianceValues[uniqueToolIdentifier].First();
 
-            var lowestOffsetSoFar = nearestSoFar.Irradiance.HasValue ? Math.Abs(irradiance - nearestSoFar.Irradiance.Value) : float.MaxValue;
+            var foundAcceptable = nearestSoFar.Irradiance.HasValue && IsAcceptableMatch(irradiance, nearestSoFar.Irradiance.Value, match);
+            var lowestOffsetSoFar = foundAcceptable ? Math.Abs(irradiance - nearestSoFar.Irradiance.Value) : float.MaxValue;
 
             foreach (var irradianceValue in IrradianceValues[uniqueToolIdentifier])
             {
-                if (!irradianceValue.Irradiance.HasValue)
+                if (!irradianceValue.Irradiance.HasValue || !IsAcceptableMatch(irradiance, irradianceValue.Irradiance.Value, match))
                 {
                     continue;
                 }
 
                 var checkValue = Math.Abs(irradiance - irradianceValue.Irradiance.Value);
                 // A strict less-than keeps the earlier entry on ties. A request of 7 against 5 and
-                // 9 returns 5.
+                // 9 returns 5 for Nearest and AtOrBelow, and 9 for AtOrAbove.
                 if (checkValue < lowestOffsetSoFar)
                 {
                     nearestSoFar = irradianceValue;
                     lowestOffsetSoFar = checkValue;
+                    foundAcceptable = true;
                 }
+            }
+
+            if (!foundAcceptable && match != RingLightIrradianceMatch.Nearest)
+            {
+                var side = match == RingLightIrradianceMatch.AtOrBelow ? "at or below" : "at or above";
+                Log.Warn($"No calibrated irradiance {side} [{irradiance}] for tool [{uniqueToolIdentifier}]. Falling back to the nearest value.");
+                return GetNearestValue(uniqueToolIdentifier, irradiance);
             }
 
             Log.Debug($"Nearest frequency and duty cycle for: [{irradiance}] are freq: [{nearestSoFar.DutyCycle}], duty cycle: [{nearestSoFar.Frequency}]. Irradiance: [{nearestSoFar.Irradiance}].");
